Building the digital input channels does more work than the job needs. `Build` runs nested deferred LINQ queries, creates fresh delegates and iterators for every stream, lets the result buffer grow although the final size follows from `count`, and then walks the finished array again just to check for nulls. Please make this construction path cheaper, so that its overhead beyond the providers and drivers themselves no longer grows with the number of streams. The returned channels, their order, one domains provider per stream and the outcome for an odd `count` must all stay as they are.

`Build` turns `count` into `count / 2` streams and produces the drivers through `Enumerable.Range`, `SelectMany`, an inner `Select` and a final `ToArray`. The real work is one `RensaviaAudioChannelDomainsProvider` per stream and one `DigitalInputChannelDriver` per entry in `RensaviaAudioHelpers.NumbersInPair`. Everything else in that expression is machinery for moving those drivers into an array.

That machinery repeats per stream. The inner lambda captures `domainsProvider`, so each stream needs its own closure object, its own delegate and its own `Select` iterator. `ToArray` cannot know how many elements a `SelectMany` will yield, so it has to collect them in intermediate storage before it can produce the exact array. After that, `PriroraAssert.ForAll` goes over the whole array once more and calls a delegate for each element.

None of this is needed, because the size is known before the first driver exists: it is the stream count times the number of entries in a pair. I therefore allocate the array once at that size and fill it with two plain loops, the outer over stream numbers and the inner over pair numbers. The pair numbers do not depend on the stream, so I copy them into a local array once, which also gives me their length for the sizing.

I considered keeping the LINQ query and only trimming it, for example by projecting over channel indexes instead of streams. That would either create a provider per channel, which breaks the sharing between the two channels of a pair, or need a lookup of the current provider inside the lambda. Nested loops express one provider per stream directly and need no captured state. This is construction code, which probably runs once per slot, so I expect a modest gain and do not want to pay for it with anything obscure.

The provider's constructor takes four arguments, and spelling them out inside the loop would bury the fill logic. I move that call into a small private static method that takes the slot and the stream number. It passes the same `RoutingAssignerArgs.IoStyle.Input` and `1u` as today, and the stream number is still cast to `uint`. A static method called directly adds no delegate and no closure.

With `count` equal to 8, the present query runs over stream numbers 1 to 4, creates four providers and yields eight drivers, two per stream. Along the way it creates four inner closures, four inner delegates and four inner iterators. The new loops use the same stream numbers 1 to 4, create the same four providers and write eight drivers to indexes 0 to 7 of an array allocated with eight slots. The order is the same: both drivers of stream 1 come first, then those of stream 2, and so on.

An odd `count` needs care, because sizing the array from `count` itself would be the tempting mistake. With `count` equal to 7, `count / 2` is 3, so the present code returns six drivers and the assertion `returnValue.Length == count` sees 6 against 7. If I allocated seven slots, that assertion would pass and the last element would be null. By sizing from the streams I get 3 times 2, which is again six, so the length assertion still catches the case. A `count` of 0 gives an empty array before and after, since neither the range nor the loop yields a stream.

The null check deserves a closer look. Today it can never fail, since every element comes from a `new` expression. With a preallocated array, a null could only mean a slot that was never written. The fill position answers that without another pass: if `index` equals `returnValue.Length` after the loops, every slot has been written exactly once. I replace the `ForAll` assertion with that comparison and give it a matching message. The length assertion against `count` stays untouched.

Evaluation order matters too, because constructors can throw. `SelectMany` is lazy, so the present code creates a provider, then that stream's drivers, and only then moves on to the next stream. The loops interleave the calls in the same way, so a failure in a later stream still happens after the same earlier objects have been created. The one difference is that `NumbersInPair` is read once instead of once per stream. I assume that it is a fixed sequence, which is probably so given its name, but it should be checked.

The signature of `Build` does not change, so code that calls it needs no adjustment. A test should pin down that a `count` of 8 gives eight non-null channels, in stream order and then pair order, and that an odd `count` still trips the length assertion. It should also cover a `count` of 0. I would not add a timing test, because the saving lies in allocations and a timing threshold would be fragile.

@@ -62,6 +62,7 @@
 
         /// <summary>
         ///    Builds the list of 'count' digital input channels. In this case count is the number of RENSAVIA streams so there is a 2 to 1 relationship with channels.
+        ///    The array is allocated once at its final size, and is ordered by stream and then by number in the pair.
         /// </summary>
         public static DigitalInputChannelDriver[] Build(Slot slot, ushort count)
         {
@@ -70,27 +71,51 @@
             // For example, count 8 gives 4 streams and 8 drivers.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            DigitalInputChannelDriver[] returnValue = Enumerable.Range(1, count / 2).SelectMany(channelNumber =>
-                                                                                                {
-                                                                                                    // One provider per stream. Both channels of the pair
-                                                                                                    // take their domains from it.
-                                                                                                    var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot,
-                                                                                                        (uint)channelNumber,
-                                                                                                        RoutingAssignerArgs.IoStyle.Input,
-                                                                                                        1u);
+            int streamCount = count / 2;
 
-                                                                                                    // Makes one driver for each number in the pair, so
-                                                                                                    // each stream contributes channels in pair order.
-                                                                                                    return RensaviaAudioHelpers.NumbersInPair.Select(
-                                                                                                        pairNumber =>
-                                                                                                            new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(pairNumber)));
-                                                                                                }).ToArray();
+            // The numbers in a pair are the same for every stream, so they are read only once.
+            var pairNumbers = RensaviaAudioHelpers.NumbersInPair.ToArray();
+
+            // Sized from the streams and not from count, so that an odd count gives a short array
+            // for the length assert to catch, and not a null last element.
+            var returnValue = new DigitalInputChannelDriver[streamCount * pairNumbers.Length];
+            int index = 0;
+
+            for (int streamNumber = 1; streamNumber <= streamCount; streamNumber++)
+            {
+                // One provider per stream. Both channels of the pair take their domains from it.
+                RensaviaAudioChannelDomainsProvider domainsProvider = BuildStreamDomainsProvider(slot, (uint)streamNumber);
+
+                // Makes one driver for each number in the pair, so each stream contributes
+                // channels in pair order.
+                foreach (var pairNumber in pairNumbers)
+                {
+                    returnValue[index] = new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(pairNumber));
+                    index++;
+                }
+            }
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
 
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
+            // Every slot has been written, so no element is null.
+            PriroraAssert.Assert(index == returnValue.Length, "index == returnValue.Length");
 
             return returnValue;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        ///     Builds the domains provider shared by both channels of one RENSAVIA input stream.
+        /// </summary>
+        private static RensaviaAudioChannelDomainsProvider BuildStreamDomainsProvider(Slot slot, uint streamNumber)
+        {
+            return new RensaviaAudioChannelDomainsProvider(slot,
+                streamNumber,
+                RoutingAssignerArgs.IoStyle.Input,
+                1u);
         }
 
         #endregion
